RewardManager can only say how much gold and silver the player holds. Asking it for any other currency gives 0, even when the player has plenty, and nothing separates "none" from "not known". Gift gold and charged gold can only be read as one total.

The amount should be right for every currency the player's properties record, with gold still combined unless the caller asks for the two kinds apart. Callers should also be able to learn whether an amount is known, whether a price is affordable, how much is missing, and how many units the player can buy up to a limit.

GetCurrencyCount starts from a count of 0 and has cases for three enum members only. GivenCoins and ChargeCoins both read TotalGold, Siliver reads the CHARACTER_SILVER property, and everything else drops out of the switch with the 0 it came in with. The method's name promises an answer for any CurrencyRewardType, yet the result is a real balance for gold and silver and a placeholder for the rest.

The comment above it admits this. It says Energy yields 0 even if the player has energy, and sends the caller to GetCurrencyRoleProperty combined with PlayerModelLocator.GetProperty. So the class already knows where the other balances live, and the amount method simply does not consult that knowledge. That is the cause: two tables of currencies, one of them three entries long.

Medal shows the effect. GetCurrencyRoleProperty returns CHARACTER_CROSS_MEDAL for it, but GetCurrencyCount has no Medal case. If that property holds 40, the present method answers 0. Once the count goes through the property mapping, the same call answers 40, and a price of 25 medals is affordable instead of looking out of reach.

I could add a case per currency to the switch in GetCurrencyCount, but that would duplicate the mapping and leave the two free to drift apart again. The doc on GetCurrencyRoleProperty warns that Prestige, Reputation and Score do not match their property names, which is exactly what someone copying entries by hand would get wrong. Asking the existing mapping keeps that oddity in one place, and a currency mapped later becomes countable without further work.

Gold needs its own treatment. Today both gold types return the combined TotalGold, while the property mapping gives them separate gift and charge properties. Sending gold through the mapping unconditionally would quietly change existing answers, so the combined total stays the default. A separateGold argument, false unless passed, lets a caller ask for just one kind, and every existing way of calling the method still compiles.

Suppose the player has 30 gift gold and 100 charged gold, and TotalGold is their sum, 130. At present GivenCoins gives 130 and there is no way to get 30 from this method. Afterwards the plain call still gives 130, and the call with separateGold set gives 30. Against a price of 50, the plain check reports nothing missing, while the separate one reports a shortfall of 20.

Silver loses its explicit case and takes the general route. That keeps its result only if the mapping sends Siliver to CHARACTER_SILVER, the property the old case reads. It is the one existing answer whose path changes, so I want a test to hold it in place and not rely on reading alone.

Some types have no property at all. The comment in the mapping names the three apples, Dice and LuckyDice, which return -1. That marker must never reach GetProperty as though it were an id, so GetCurrencyCount checks for it first and keeps returning 0 for those types, as it does now. I give the marker the public name NoRoleProperty, still with the value -1, so anyone comparing against the number sees no difference.

A 0 for Dice still looks like an empty balance, and I do not want to throw or return a negative amount from a method that never did so. HasCurrencyCount answers the separate question of whether the amount can be read at all. It relies on the same mapping, so the two methods cannot disagree about which types are covered.

On top of a trustworthy amount, price checks belong here too. The shop code already uses this class to name a currency, and the shop purchase window asks it for a currency's property id, presumably to read the balance itself. GetCurrencyShortfall returns how much is missing, and CanAffordCurrency is just the case where nothing is. Deriving one from the other means a window can never say a purchase is possible while also reporting a missing amount.

The edges of the shortfall need settling. A price of zero or less costs nothing, so the answer is 0 before any balance is read, even for a currency without a property. For a positive price in such a currency the whole price is missing, which is the cautious answer. A balance below zero is treated as empty, so the shortfall never exceeds the price and the subtraction cannot overflow.

For buying several units, GetAffordableQuantity takes a unit price and an upper limit. With 130 gold, a unit price of 40 and a limit of 10, it gives 3; with a limit of 2 it gives 2. It divides the balance and does not multiply price by quantity, which would overflow int for large values. A free item gives the full limit, and a limit of zero or less gives 0.

Names do not follow the amounts everywhere. Both gold types share one display name, so a shortfall in gift gold alone still reads as plain gold, and EliteRaidStar has a property but an empty name. I do not know of a language key for either, and inventing one would risk showing a broken string, so GetCurrencyName keeps its results and its comment points out both traps.

Tests should pin combined gold by default, each kind apart on request, silver unchanged, Medal read from its property, and Dice giving 0 with HasCurrencyCount false. The price helpers need a balance one below, equal to and one above the price, plus a free price and a limit below what the balance allows. What remains to be checked is whether any caller of GetCurrencyCount leans on the old 0 for other currencies; that seems unlikely, but the returned value does change there.

@@ -1,6 +1,7 @@
 /*
  * Answers questions about rewards and currencies. It looks up reward templates by id, reads how
- * much of a currency the player holds, turns a currency type into a localized display name, and
+ * much of a currency the player holds, checks a price against that amount, turns a currency type
+ * into a localized display name, and
  * maps a currency type to the role-property id under which the player's amount is stored. It keeps
  * no state of its own: each call reads the reward template from TemplateManager or the player's
  * values from PlayerModelLocator. ShopManager.BuyItem in this document pairs
@@ -19,6 +20,12 @@
     public class RewardManager
     {
         /// <summary>
+        /// Returned by GetCurrencyRoleProperty for a currency type that is not stored as a role
+        /// property. It is not a valid id for PlayerModelLocator.GetProperty.
+        /// </summary>
+        public const int NoRoleProperty = -1;
+
+        /// <summary>
         /// Delegates to SingletonProvider, so callers share whatever instance that provider holds
         /// rather than this class keeping its own static field.
         /// </summary>
@@ -64,34 +71,48 @@
         }
 
         /// <summary>
-        /// Only the gold and silver types are handled. Both gold types return the same combined
-        /// TotalGold, silver reads the CHARACTER_SILVER property, and every other type falls
-        /// through and returns 0. For example, asking for Energy yields 0 here even if the player
-        /// has energy; for such types use GetCurrencyRoleProperty with
-        /// PlayerModelLocator.GetProperty instead.
-        /// </summary>
-        public int GetCurrencyCount(RewardConstent.CurrencyRewardType currencyRewardType)
-        {
-            int count = 0;
-            switch (currencyRewardType)
-            {
-                case RewardConstent.CurrencyRewardType.GivenCoins:
-                case RewardConstent.CurrencyRewardType.ChargeCoins:
-                    count = PlayerModelLocator.Singleton.TotalGold;
-                    break;
-                case RewardConstent.CurrencyRewardType.Siliver:
-                    count = PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_SILVER);
-                    break;
-            }
-
-            return count;
+        /// Covers every type that GetCurrencyRoleProperty maps to a property. By default both gold
+        /// types return the same combined TotalGold; with separateGold set, GivenCoins counts only
+        /// the gift gold and ChargeCoins only the charged gold. The flag makes no difference to
+        /// other types. Types without a property, such as Dice, return 0, which looks the same as
+        /// an empty balance; use HasCurrencyCount to tell the two apart.
+        /// </summary>
+        public int GetCurrencyCount(RewardConstent.CurrencyRewardType currencyRewardType, bool separateGold = false)
+        {
+            if (!separateGold)
+            {
+                switch (currencyRewardType)
+                {
+                    case RewardConstent.CurrencyRewardType.GivenCoins:
+                    case RewardConstent.CurrencyRewardType.ChargeCoins:
+                        return PlayerModelLocator.Singleton.TotalGold;
+                }
+            }
+
+            int roleProperty = GetCurrencyRoleProperty(currencyRewardType);
+            if (roleProperty == NoRoleProperty)
+            {
+                return 0;
+            }
+
+            return PlayerModelLocator.Singleton.GetProperty(roleProperty);
+        }
+
+        /// <summary>
+        /// True when GetCurrencyCount can read a real amount for the type, false when its 0 only
+        /// means that the type is not stored as a role property.
+        /// </summary>
+        public bool HasCurrencyCount(RewardConstent.CurrencyRewardType currencyRewardType)
+        {
+            return GetCurrencyRoleProperty(currencyRewardType) != NoRoleProperty;
         }
 
         /// <summary>
         /// Names come from the roleProperties language module except for the three apple types,
-        /// which use the wishTree module. Both gold types share the one gold name. Types without a
-        /// case, such as EliteRaidStar, return an empty string, so a caller building a message gets
-        /// a blank name rather than an error.
+        /// which use the wishTree module. Both gold types share the one gold name, so a shortfall
+        /// worked out with separateGold still reads as plain gold. Types without a case, such as
+        /// EliteRaidStar, return an empty string, so a caller building a message gets a blank name
+        /// rather than an error, even where GetCurrencyCount can read the amount.
         /// </summary>
         public string GetCurrencyName(RewardConstent.CurrencyRewardType currencyRewardType)
         {
@@ -147,8 +168,9 @@
         /// The returned id is meant for PlayerModelLocator.GetProperty. Enum names and property
         /// names do not line up one to one: Prestige maps to CHARACTER_HONOUR, Reputation to
         /// CHARACTER_PRESTIGE, and Score to CHARACTER_HONOR, so follow this table rather than the
-        /// names. Unlike GetCurrencyCount, the two gold types map to separate gift and charge
-        /// properties here.
+        /// names. The two gold types always map to separate gift and charge properties here, while
+        /// GetCurrencyCount combines them unless separateGold is set. Types that are not stored as
+        /// a property return NoRoleProperty, which callers must check before reading a value.
         /// </summary>
         public int GetCurrencyRoleProperty(RewardConstent.CurrencyRewardType type)
         {
@@ -189,11 +211,68 @@
                     return Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_ELITE_STAR;
                 case RewardConstent.CurrencyRewardType.Medal:
                     return Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_CROSS_MEDAL;
-                // Types with no case, such as the three apples, Dice and LuckyDice, return -1 as a
-                // not-found marker.
+                // Types with no case, such as the three apples, Dice and LuckyDice, have no property.
                 default:
-                    return -1;
-            }
+                    return NoRoleProperty;
+            }
+        }
+
+        /// <summary>
+        /// How much of the currency the player still lacks to pay price, or 0 when the price is
+        /// covered. A price of zero or less is always covered. For a type without a stored amount
+        /// the whole price is missing. separateGold has the same meaning as in GetCurrencyCount.
+        /// </summary>
+        public int GetCurrencyShortfall(RewardConstent.CurrencyRewardType currencyRewardType, int price, bool separateGold = false)
+        {
+            if (price <= 0)
+            {
+                return 0;
+            }
+
+            int count = GetCurrencyCount(currencyRewardType, separateGold);
+            if (count >= price)
+            {
+                return 0;
+            }
+
+            // A balance below zero counts as empty, so the shortfall never exceeds the price.
+            return count > 0 ? price - count : price;
+        }
+
+        /// <summary>
+        /// True when GetCurrencyShortfall finds nothing missing for the same arguments.
+        /// </summary>
+        public bool CanAffordCurrency(RewardConstent.CurrencyRewardType currencyRewardType, int price, bool separateGold = false)
+        {
+            return GetCurrencyShortfall(currencyRewardType, price, separateGold) == 0;
+        }
+
+        /// <summary>
+        /// How many units at unitPrice the player can pay for, never more than maxQuantity. A unit
+        /// price of zero or less gives maxQuantity, and a maxQuantity of zero or less gives 0.
+        /// separateGold has the same meaning as in GetCurrencyCount.
+        /// </summary>
+        public int GetAffordableQuantity(RewardConstent.CurrencyRewardType currencyRewardType, int unitPrice, int maxQuantity, bool separateGold = false)
+        {
+            if (maxQuantity <= 0)
+            {
+                return 0;
+            }
+
+            if (unitPrice <= 0)
+            {
+                return maxQuantity;
+            }
+
+            int count = GetCurrencyCount(currencyRewardType, separateGold);
+            if (count < unitPrice)
+            {
+                return 0;
+            }
+
+            // Dividing the balance avoids the overflow that unitPrice * maxQuantity could cause.
+            int quantity = count / unitPrice;
+            return quantity < maxQuantity ? quantity : maxQuantity;
         }
     }
 }
